Looking up the fiscal status of a country is the only call on the countries service contract that cannot be given a cancellation token. A caller whose work has been cancelled, for example because a page was closed, still has to wait for the answer. Callers should be able to hand over their token here too and be released as soon as it is cancelled, even if the request itself runs on. Existing calls and the current implementation must keep working unchanged.

GetFiscalStatus takes only countryIsoCode, and the contract's own summary admits it is the one call without a CancellationToken. Its neighbour GetFiscalStatusTypesConfiguration takes the same kind of code plus an optional token. Someone who loads both for one country can therefore cancel one half and is stuck waiting for the other. TaxManager awaits the status directly, and the company account set-up page wraps it in ProcessRequest. Neither can pass a token today, because there is nowhere to put it.

The obvious repair is an optional token on the interface member itself. C# does not accept an implementation whose parameter list differs from the interface's, so CountriesRemoteService, which declares GetFiscalStatus(string countryIsoCode), would stop compiling. A second abstract member breaks it in the same way. A default interface body avoids that, but it needs runtime support that I would have to confirm for every target of this assembly. An extension method in the same namespace has neither problem, and any code that already imports the contract finds it.

Since the underlying call accepts no token, the extension can only stop the waiting. It races the request against a TaskCompletionSource that the token cancels, and awaits whichever finishes first. The request itself may still run to its end, and the comments have to say so plainly, otherwise a reader will assume the network call is aborted. Passing the token all the way down is a later step in the implementation. Once an instance member with that signature exists, overload resolution prefers it and call sites stay as they are.

Take the code "DEU" and a token that is cancelled while the request is pending. Today the only possible call is GetFiscalStatus("DEU"), and its await lasts until the service answers. With the new overload the await ends with an OperationCanceledException shortly after the cancellation. With "DEU" and CancellationToken.None the registration never fires, so the caller gets the same ResponseData the request produces. A one-argument call still binds to the interface member, because instance methods win and the extension requires its token.

Some edges need care. A token that is already cancelled should not start a request at all, so it is checked first. If both tasks are complete when WhenAny looks, the request comes first in the argument order and its answer is kept. A failure of the request before cancellation surfaces unchanged through the second await. The registration is disposed on leaving, so a long-lived token does not collect callbacks, and the completion source runs its continuations asynchronously so that Cancel does not execute caller code inline. If the request fails after the caller has left, that exception goes unobserved. By default the runtime does not bring the process down for it, and I accept that.

The contract's summary and the comment on GetFiscalStatus should both point to the token-taking form, or nobody will find it. Tests should use a fake service driven by a completion source and pin four things: the result passes through, a fault passes through, cancelling mid-request releases the caller while the fake is still pending, and a pre-cancelled token never reaches the service. Whether ProcessRequest turns the cancellation exception into a quiet outcome still has to be checked before call sites move over.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Contract for country reference data, states and fiscal status. GetStates, GetFiscalStatus
     /// and GetFiscalStatusTypesConfiguration each take a country ISO code as a string.
-    /// GetFiscalStatus is the only call here without a CancellationToken. GetCountryFromIp takes no
+    /// GetFiscalStatus is the only member here without a CancellationToken; a caller that holds one can
+    /// use the overload in <see cref="CountriesRemoteServiceExtensions"/>. GetCountryFromIp takes no
     /// address argument, so the country is resolved from the request itself.
     /// </summary>
     public interface ICountriesRemoteService
@@ -35,6 +36,10 @@
         /// </summary>
         /// <param name="countryIsoCode">ISO code of the country to get status for.</param>
         /// <returns>fiscal status.</returns>
+        /// <remarks>
+        /// Takes no token. To stop waiting on cancellation, use
+        /// <see cref="CountriesRemoteServiceExtensions.GetFiscalStatus(ICountriesRemoteService, string, CancellationToken)"/>.
+        /// </remarks>
         Task<ResponseData<FiscalStatus>> GetFiscalStatus(string countryIsoCode);
 
         /// <summary>
@@ -51,4 +56,34 @@
         /// <returns>fiscal status types configuration.</returns>
         Task<ResponseData<FiscalStatusTypesConfiguration>> GetFiscalStatusTypesConfiguration(string countryIsoCode, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Cancellable form of the <see cref="ICountriesRemoteService"/> call that takes no token itself.
+    /// </summary>
+    public static class CountriesRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Get a <see cref="FiscalStatus"/> by country code and stop waiting once the token is cancelled.
+        /// Only the waiting ends: a request that has already started may still run to completion.
+        /// </summary>
+        /// <param name="countriesRemoteService">Service to get the status from.</param>
+        /// <param name="countryIsoCode">ISO code of the country to get the fiscal status for.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>fiscal status of the country.</returns>
+        public static async Task<ResponseData<FiscalStatus>> GetFiscalStatus(
+            this ICountriesRemoteService countriesRemoteService,
+            string countryIsoCode,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<ResponseData<FiscalStatus>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var request = countriesRemoteService.GetFiscalStatus(countryIsoCode);
+                var first = await Task.WhenAny(request, cancelled.Task);
+                return await first;
+            }
+        }
+    }
 }
